Mission assets only half follow their own name. Changing an asset's difficulty keyword from Easy to Normal or Hard raises the built-in defaults. Going from Normal to Hard keeps Normal's reward and counts, and going back to Easy keeps the higher values. The displayed level name also sticks to the old level after a level keyword changes. Every field that still holds a built-in default should follow the keywords in every direction, while hand-set values stay. The level and difficulty settings should each live in one place, so adding a level or tuning a difficulty is a single change.

Today SetDefaultValues does three things: it maps level keywords in the asset name to a scene and fuel loss, it fills per-difficulty defaults, and it maps the scene back to a display name. Each of these is a hand-written if/else chain with literal numbers and strings. The maps themselves work, but the logic for deciding when to overwrite a field is uneven, and the data is spread across several places.

The difficulty defaults cause the real trouble. The Easy branch fills a field only when it is still 0. The Normal and Hard branches fill a field when it is 0 or equal to the Easy default. This means only one direction of change is handled: Easy to Normal or Hard. Take an asset first saved as Normal, with reward 100 and collectCount 15, and later renamed to contain Hard. It keeps reward 100 and collectCount 15, because the Hard branch only checks for 0 and 50, and 0 and 10. Its description then reads "Collect 15 Containers" on a Hard mission. Renaming a Normal or Hard asset to Easy is worse: the Easy branch checks only for 0, so every Normal or Hard value survives.

The level name has the same flaw in a different shape. levelName is filled only when it equals string.Empty. An asset created as an Asteroid mission gets "Asteroid Field". If it is later renamed to a Graveyard mission, the keyword chain correctly switches sceneName to ShipGraveyard, but levelName stays "Asteroid Field". The bounty board builds its button text from levelName, so the player sees the wrong level.

The rule I want is the one the Normal and Hard branches already hint at, applied evenly. A field counts as "not hand-set" if it is 0 or holds the built-in default of any difficulty. Such a field gets the current difficulty's default. Likewise, levelName counts as not hand-set if it is empty or holds the display name of any built-in level. This keeps the promise in the existing comment, that a hand-set reward of 75 stays, and it makes keyword changes reversible.

To apply that rule without writing every value three times, the defaults have to be data rather than branches. I am moving them into static readonly arrays indexed by difficulty: difficultyNames, defaultRewards, defaultCollectCounts, defaultSurviveTimes, defaultBonusTimeStarts, defaultBonusTimeDurations, defaultBonusTimePoints and defaultCheckpointCounts. They hold exactly the values the branches use now: 50/100/200, 10/15/20, 60/120/120, 30/60/60, 150/240/240, 5000/10000/10000 and 10/15/20. A small PickDefault helper takes the current value, the array and the difficulty. It returns the difficulty's entry when the value is 0 or matches any entry, and returns the value unchanged otherwise. The difficulty block becomes one range check plus one line per field. The range check keeps the current behaviour for out-of-range difficulty values: today, a difficulty outside 0 to 2 matches no branch and changes nothing, and it still changes nothing.

I considered extending each branch with more equality checks, for example Hard also replacing 100 and 15. That would triple the literals again and make every future tuning a three-place change. A table also makes the shared Normal and Hard values (survive time and bonus times) plain to see, so the comment explaining them becomes unnecessary.

The level keywords get the same treatment: parallel arrays for keyword, scene name, fuel loss and display name, plus a flag array marking keywords that override an earlier match. The existing chain has a subtle precedence rule that must not change. Among Asteroid, Graveyard, Crystal and Alien, the first match wins. Blockade is checked outside the chain and wins over all of them. FindLevelKeyword walks the keywords in order. It records the first match, and replaces it later only with a keyword flagged as overriding. For "AsteroidGraveyardEasy" it returns the Asteroid entry, as the else-if chain does now. For "AsteroidBlockade" it returns Blockade, as the separate if does now. When no keyword matches it returns -1, and sceneName and checkpointFuelLoss are left alone, which preserves the DLC case the old comment describes.

The display-name step stays keyed on sceneName, not on the keyword. This matters because a scene name typed in the inspector for one of the known scenes should still get its display name. I look up the scene with System.Array.IndexOf. That handles a null sceneName by returning -1, which matches the old string comparisons failing. levelName is still only replaced when it equals string.Empty or when IndexOf finds it among the display names. So a custom name survives, and a null levelName is still left alone, as before.

The old level branches also contain "if levelDescription is empty, set it to empty". Those statements can never change anything, so they drop out of the table-driven version. The NEWLINE loop and the mission type block are untouched. The mission type block still runs after the difficulty defaults, so its description picks up the corrected counts.

Two examples show the new behaviour. Take "Asteroid_Hard_Collect" with reward 100 and collectCount 15 left over from Normal. Today it stays at 100 and "Collect 15 Containers". After the change, PickDefault sees 100 in defaultRewards and returns 200, sees 15 in defaultCollectCounts and returns 20, and the description becomes "Collect 20 Containers". Now take a Graveyard asset whose levelName is still "Asteroid Field". Today it keeps "Asteroid Field". After the change it becomes "Ship Graveyard", because "Asteroid Field" is a known display name. A levelName of "Derelict Drift" would stay as it is.

One edge case deserves saying plainly. A value someone deliberately set that happens to equal another difficulty's default now follows the difficulty. An Easy asset with a hand-set reward of 100 becomes 50. The Normal and Hard branches already carry this risk for Easy values, and the only way to avoid it fully would be a separate "is overridden" flag per field. That would change the serialized asset format, which I want to avoid. ResetMission still zeroes the fields and rebuilds them, so it is unaffected.

Callers see no new names. BountyBoard, MissionManager and the tests read the same public fields with the same types. MissionManager still gets difficulty and missionType unchanged, since the keyword chains for those are not touched. The only observable differences are the corrected values after a keyword change in either direction, and levelName following a level rename.

Tests should pin these cases down. Normal to Hard must raise reward and counts. Hard to Easy and Normal to Easy must lower them. A hand-set 75 reward must survive every difficulty. A Collect description must reflect the new count. "Asteroid" combined with "Graveyard" must still pick AsteroidField, and "Blockade" must still override. levelName must follow a level rename but keep a custom name. Finally, an asset with difficulty 3 must keep its difficultyName and values. Fresh assets should also be checked to confirm they get exactly the same values as today, since for a zeroed asset the new rule reduces to the old one.

Finally, I am updating the comments that describe the old rules: the file header, the SetDefaultValues summary, the difficulty field note and the inline comments in the difficulty and level blocks. This keeps them from promising the old one-directional behaviour.

@@ -2,7 +2,8 @@
  * Defines a mission asset for the bounty board and derives most of its settings from keywords in
  * the asset's own name. SetDefaultValues runs whenever the asset is enabled. It chooses the scene
  * and fuel loss from a level keyword, the difficulty and mission type from further keywords, and
- * fills in difficulty defaults. It then builds the displayed names and description from the
+ * fills in difficulty defaults, replacing values that still hold any difficulty's built-in default.
+ * It then builds the displayed names and description from the
  * results. ResetMission clears the fields first so that all of this is rebuilt from the name
  * alone.
  */
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// 0 is Easy, 1 Normal and 2 Hard; SetDefaultValues keys all of its defaults off this value.
+    /// Any other value leaves difficultyName and the difficulty defaults untouched.
     /// </summary>
     [Tooltip("This missions difficulty")]
     public int difficulty;
@@ -59,6 +61,25 @@
     [Tooltip("Picture of the level that is displayed on the bounty board")]
     public Sprite missionPreview;
 
+    // Built-in level keywords, in the order they are tested against the asset name. The first
+    // match wins, except that a keyword marked as overriding (the DLC level) replaces an earlier
+    // match.
+    private static readonly string[] levelKeywords = { "Asteroid", "Graveyard", "Crystal", "Alien", "Blockade" };
+    private static readonly bool[] levelKeywordOverrides = { false, false, false, false, true };
+    private static readonly string[] levelSceneNames = { "AsteroidField", "ShipGraveyard", "CrystalCaves", "AlienSpace", "BlockadeRun" };
+    private static readonly int[] levelFuelLosses = { 40, 30, 40, 40, 40 };
+    private static readonly string[] levelDisplayNames = { "Asteroid Field", "Ship Graveyard", "Crystal Caves", "Alien Sector", "Blockade Run" };
+
+    // Built-in defaults, indexed by difficulty (0 Easy, 1 Normal, 2 Hard).
+    private static readonly string[] difficultyNames = { "Easy", "Normal", "Hard" };
+    private static readonly int[] defaultRewards = { 50, 100, 200 };
+    private static readonly int[] defaultCollectCounts = { 10, 15, 20 };
+    private static readonly int[] defaultSurviveTimes = { 60, 120, 120 };
+    private static readonly int[] defaultBonusTimeStarts = { 30, 60, 60 };
+    private static readonly int[] defaultBonusTimeDurations = { 150, 240, 240 };
+    private static readonly int[] defaultBonusTimePoints = { 5000, 10000, 10000 };
+    private static readonly int[] defaultCheckpointCounts = { 10, 15, 20 };
+
     /// <summary>
     /// Runs whenever the asset is loaded or enabled, so the derived fields are refreshed before
     /// anything reads them.
@@ -71,40 +92,18 @@
     /// <summary>
     /// Keyword tests are case-sensitive Contains checks on the asset name. If a name has no level,
     /// difficulty or type keyword, the serialized value of that setting is kept, and the later
-    /// steps work from it.
+    /// steps work from it. A difficulty-driven field that is 0 or still holds the built-in default
+    /// of any difficulty is treated as unset and gets the current difficulty's default.
     /// </summary>
     public void SetDefaultValues()
     {
-        //If sceneName is set to one of the normal scene names, then assume its a normal mission
+        //If the name holds one of the level keywords, then assume its a normal mission
         //If not, it may be a DLC scene, so don't change anything
-        if (this.name.Contains("Asteroid"))
-        {
-            sceneName = "AsteroidField";
-            checkpointFuelLoss = 40;
-        }
-        else if (this.name.Contains("Graveyard"))
-        {
-            sceneName = "ShipGraveyard";
-            checkpointFuelLoss = 30;
-        }
-        else if (this.name.Contains("Crystal"))
-        {
-            sceneName = "CrystalCaves";
-            checkpointFuelLoss = 40;
-        }
-        else if (this.name.Contains("Alien"))
-        {
-            sceneName = "AlienSpace";
-            checkpointFuelLoss = 40;
-        }
-
-        //DLC level(s)
-        if (this.name.Contains("Blockade"))
-        {
-            // Checked outside the main chain, so a name containing Blockade overrides any earlier
-            // level keyword.
-            sceneName = "BlockadeRun";
-            checkpointFuelLoss = 40;
+        int level = FindLevelKeyword(this.name);
+        if (level >= 0)
+        {
+            sceneName = levelSceneNames[level];
+            checkpointFuelLoss = levelFuelLosses[level];
         }
 
         if (this.name.Contains("Easy"))
@@ -140,65 +139,19 @@
             missionType = 3;
         }
 
-        if (difficulty == 0)
-        {
-            // Easy fills only fields that are still 0, so values set in the inspector are kept.
-            difficultyName = "Easy";
-            if (reward == 0)
-                reward = 50;
-            if (collectCount == 0)
-                collectCount = 10;
-            if (surviveTime == 0)
-                surviveTime = 60;
-            if (bonusTimeStart == 0)
-                bonusTimeStart = 30;
-            if (bonusTimeDuration == 0)
-                bonusTimeDuration = 150;
-            if (bonusTimePoints == 0)
-                bonusTimePoints = 5000;
-            if (checkpointCount == 0)
-                checkpointCount = 10;
-        }
-        else if (difficulty == 1)
-        {
-            difficultyName = "Normal";
-            // Normal and Hard also replace a value equal to the Easy default, so an asset first
-            // filled as Easy is raised after its difficulty changes; reward 50 on Normal becomes
-            // 100, while a hand-set 75 stays.
-            if (reward == 0 || reward == 50)
-                reward = 100;
-            if (collectCount == 0 || collectCount == 10)
-                collectCount = 15;
-            if (surviveTime == 0 || surviveTime == 60)
-                surviveTime = 120;
-            if (bonusTimeStart == 0 || bonusTimeStart == 30)
-                bonusTimeStart = 60;
-            if (bonusTimeDuration == 0 || bonusTimeDuration == 150)
-                bonusTimeDuration = 240;
-            if (bonusTimePoints == 0 || bonusTimePoints == 5000)
-                bonusTimePoints = 10000;
-            if (checkpointCount == 0 || checkpointCount == 10)
-                checkpointCount = 15;
-        }
-        else if (difficulty == 2)
-        {
-            difficultyName = "Hard";
-            // Hard shares Normal's survive and bonus-time defaults and differs only in reward,
-            // collect count and checkpoint count.
-            if (reward == 0 || reward == 50)
-                reward = 200;
-            if (collectCount == 0 || collectCount == 10)
-                collectCount = 20;
-            if (surviveTime == 0 || surviveTime == 60)
-                surviveTime = 120;
-            if (bonusTimeStart == 0 || bonusTimeStart == 30)
-                bonusTimeStart = 60;
-            if (bonusTimeDuration == 0 || bonusTimeDuration == 150)
-                bonusTimeDuration = 240;
-            if (bonusTimePoints == 0 || bonusTimePoints == 5000)
-                bonusTimePoints = 10000;
-            if (checkpointCount == 0 || checkpointCount == 10)
-                checkpointCount = 20;
+        if (difficulty >= 0 && difficulty < difficultyNames.Length)
+        {
+            // A field is filled when it is still 0 or still holds the built-in default of any
+            // difficulty, so an asset follows its difficulty keyword in every direction; reward
+            // 100 on Hard becomes 200 and reward 200 on Easy becomes 50, while a hand-set 75 stays.
+            difficultyName = difficultyNames[difficulty];
+            reward = PickDefault(reward, defaultRewards, difficulty);
+            collectCount = PickDefault(collectCount, defaultCollectCounts, difficulty);
+            surviveTime = PickDefault(surviveTime, defaultSurviveTimes, difficulty);
+            bonusTimeStart = PickDefault(bonusTimeStart, defaultBonusTimeStarts, difficulty);
+            bonusTimeDuration = PickDefault(bonusTimeDuration, defaultBonusTimeDurations, difficulty);
+            bonusTimePoints = PickDefault(bonusTimePoints, defaultBonusTimePoints, difficulty);
+            checkpointCount = PickDefault(checkpointCount, defaultCheckpointCounts, difficulty);
         }
 
         if (missionType == 0)
@@ -225,41 +178,13 @@
             missionDescription = "Pass through " + checkpointCount + " checkpoints with limited fuel";
         }
 
-        if (sceneName == "AsteroidField")
-        {
-            // levelName is filled only when it is empty, so a custom name survives.
-            if (levelName == string.Empty)
-                levelName = "Asteroid Field";
-            if (levelDescription == string.Empty)
-                levelDescription = string.Empty;
-        }
-        else if (sceneName == "ShipGraveyard")
-        {
-            if (levelName == string.Empty)
-                levelName = "Ship Graveyard";
-            if (levelDescription == string.Empty)
-                levelDescription = string.Empty;
-        }
-        else if (sceneName == "CrystalCaves")
-        {
-            if (levelName == string.Empty)
-                levelName = "Crystal Caves";
-            if (levelDescription == string.Empty)
-                levelDescription = string.Empty;
-        }
-        else if (sceneName == "AlienSpace")
-        {
-            if (levelName == string.Empty)
-                levelName = "Alien Sector";
-            if (levelDescription == string.Empty)
-                levelDescription = string.Empty;
-        }
-        else if (sceneName == "BlockadeRun")
-        {
-            if (levelName == string.Empty)
-                levelName = "Blockade Run";
-            if (levelDescription == string.Empty)
-                levelDescription = string.Empty;
+        int scene = System.Array.IndexOf(levelSceneNames, sceneName);
+        if (scene >= 0)
+        {
+            // levelName is filled when it is empty or still holds the display name of a built-in
+            // level, so a custom name survives but a renamed asset picks up its new level.
+            if (levelName == string.Empty || System.Array.IndexOf(levelDisplayNames, levelName) >= 0)
+                levelName = levelDisplayNames[scene];
         }
 
         // Turns the literal text NEWLINE into line breaks; Replace already swaps every occurrence,
@@ -294,4 +219,37 @@
 
         SetDefaultValues();
     }
+
+    /// <summary>
+    /// Returns the index of the level keyword found in the given name, or -1 if there is none.
+    /// The first matching keyword wins unless a later match is marked as overriding.
+    /// </summary>
+    private static int FindLevelKeyword(string assetName)
+    {
+        int match = -1;
+        for (int i = 0; i < levelKeywords.Length; i++)
+        {
+            if (!assetName.Contains(levelKeywords[i]))
+                continue;
+            if (match == -1 || levelKeywordOverrides[i])
+                match = i;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the default for the given difficulty when value is 0 or equals the default of any
+    /// difficulty; otherwise the hand-set value is returned unchanged.
+    /// </summary>
+    private static int PickDefault(int value, int[] defaults, int difficulty)
+    {
+        if (value == 0)
+            return defaults[difficulty];
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            if (value == defaults[i])
+                return defaults[difficulty];
+        }
+        return value;
+    }
 }
